Search for a streaming service disappears as soon as the service reports that it is busy, and comes back when the service is available again. Even a one-second busy spell therefore takes search away from someone who may be using it. Search that is already on offer should stay through a busy spell of up to five seconds, and go only if the spell lasts longer. It must still go at once when the room, the playlist source or the service itself becomes unavailable, or when the user logs out. The busy state that the tile shows must stay as prompt as it is today.

UpdateBusyState works out the new busy state, hands it to SetBusyState and compares it with the old one. When the two differ, it calls UpdateSearchProfile with a single question answered: is the state None or not. That makes the search profile as jumpy as the busy state itself. A service that is busy for a moment counts the same as a service that has gone away.

The two things deserve different treatment. The busy state is a status display, and it should follow the service closely so that the tile can show Loading straight away. The search profile is something the user works with, and taking it away mid-use costs more than showing it a little too long. The cause of the problem is that one value drives both, with no notion of a spell that is expected to pass.

Take a tile with a room and an enabled playlist source, whose service goes from Available to Busy and back to Available within one second. The busy state goes None, Loading, None. Under the present lines both steps differ from the previous value, so the subclass receives UpdateSearchProfile(false) and, a second later, UpdateSearchProfile(true). With the hold in place, the first step calls nothing and only starts a timer. The second step stops the timer and calls UpdateSearchProfile(true), so search is never withdrawn.

Now let the same service stay Busy for eight seconds. At present, search goes at the start and returns at the end. With the new behaviour it stays for the first five seconds, UpdateSearchProfile(false) arrives when the timer runs out, and UpdateSearchProfile(true) follows at eight seconds. A long spell therefore still ends up withdrawn, because a service that is busy for that long probably cannot answer a search anyway.

I keep the call with true at the end of a short spell, although skipping it looks tempting. A subclass may build its profile from something that changes while the service is busy, and today it always gets the chance to rebuild afterwards. Dropping that call would risk leaving a stale profile in place. The only call I hold back is the one with false, so the contract that true means a state of None also stays intact.

The hold is narrow on purpose. CanHoldSearchProfile asks for a state that is exactly Loading, for a profile that was last published as available, and for no logout in progress. The busy state is a set of flags, so Loading together with a missing room is a different value and does not qualify. If the room disappears one second into a hold, the state changes, the hold stops and UpdateSearchProfile(false) is called right there.

A tile that has not offered search yet gains nothing from a hold, and it must not seem to. When the very first update finds the service busy, iSearchAvailable is still false, so the profile is published as unavailable just as it is now. The same goes for a service that moves from a login state to Busy while somebody signs in: search was off before, and it stays off until the state is None.

Logout needs its own handling, since a logout may well pass through Busy on its way to a login state. Holding search through that would keep offering it for an account the user has just left. Logout therefore queues a note on the tile's thread before it asks the service. Provided the thread runs its work in order, the note is in place before any state change that the logout causes, and the following Busy drops search immediately. If a hold is already running at that point, it ends there.

That note has to be cleared again, or a later busy spell would be treated as part of an old logout. I clear it when the service state actually changes to anything except Busy. This covers a logout that ends in a login state, one that fails and falls back to Available, and one that never reports Busy at all. A repeated Available that was already queued when the user tapped does not count as a change, so it cannot wipe the note too early.

Threading is the part I want to be strict about. The service state is already moved onto the tile's watchable thread before it touches any field, and the timer fires on a pool thread, so its callback does the same. Apart from the thread reference, which is set once in the constructor, everything the hold uses is read and written on the tile's thread, so no lock is needed. That assumes Dispose runs there too, which it probably does but which still has to be checked.

Disposing a timer does not recall a callback that has already been queued. Without care, the callback of a finished hold could run during the next one and cut it short. Each hold therefore remembers the value of iSearchHoldId at its start, and StopSearchHold raises that number every time. A late callback finds a different number and does nothing. Dispose stops the hold as well, and the callback also checks the disposed flag, in line with the way state updates are dropped.

The obvious alternative is to delay the busy state itself, which would need only one mechanism. I reject it because the tile would go on looking ready while the service is busy, and UpdateEnabled works from the same value. Another option is to treat Loading as available without any limit. That is simpler and needs no timer, but a service stuck in Busy would then offer search forever. The limited hold avoids both, at the price of one timer and a few fields.

Five seconds is a judgement and not a measured figure: long enough for a brief refresh, short enough that a stalled service does not mislead for long. A search started during the hold may be slow or may fail, which I accept as better than losing the search altogether. The services derive from this class and override UpdateSearchProfile with a bool, and one of them overrides GetBusyState as well. Those signatures stay as they are, so none of them has to change.

A test can use a small subclass that records the values passed to UpdateSearchProfile. It should pin down that a short Busy between two Available states yields no false, and that a spell beyond five seconds yields exactly one false and then true. It should also check that losing the room during a hold yields false at once, and that Busy after Logout does too. Two short spells in quick succession are worth a case, because the second must get its full time. Finally, disposing during a hold must lead to no further call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base tile for online streaming services. It merges room, playlist source and service state
-    /// into one busy state, and it publishes a search profile whenever that state changes.
+    /// into one busy state, and it publishes a search profile when that state changes. A profile
+    /// that offers search is kept through a short busy spell of the service.
     /// </summary>
     public abstract class StreamingServiceTile : MediaEndpointTile
     {
@@ -26,9 +27,20 @@
         private bool iConstructed;
         private IProxyMediaEndpoint endpoint;
 
+        // How long search stays on offer while the service is busy.
+        private const int kSearchHoldMs = 5000;
+
+        // Apart from the thread itself, these are only used on the tile's watchable thread.
+        private readonly IWatchableThread iWatchableThread;
+        private System.Threading.Timer iSearchHoldTimer;
+        private int iSearchHoldId;
+        private bool iSearchAvailable;
+        private bool iLoggingOut;
+
         /// <summary>
         /// Called with true only when the busy state is None. Each subclass picks the profile that
-        /// matches its service.
+        /// matches its service. When the service merely becomes busy, the call with false is held
+        /// back for a few seconds and is left out if the service recovers in that time.
         /// </summary>
         protected abstract void UpdateSearchProfile(bool aAvailable);
 
@@ -45,6 +57,7 @@
             : base(aThread, aId, aSettingsId, aTitle, string.Empty, aMediaEndpointType, ETileType.EStreamingService, aLog)
         {
             iStreamingService = aStreamingService;
+            iWatchableThread = aThread;
 
             iWatcherHasRoom = aWatchableHasRoom.CreateWatcher(hasRoom =>
             {
@@ -62,7 +75,14 @@
                 {
                     if (!disposed)
                     {
+                        EStreamingServiceState oldServiceState = iServiceState;
                         iServiceState = combinedState.State;
+                        // A logout is over once the service changes to any state but Busy,
+                        // whether or not it succeeded.
+                        if (iServiceState != oldServiceState && iServiceState != EStreamingServiceState.Busy)
+                        {
+                            iLoggingOut = false;
+                        }
                         // Logout is offered in every state except Unknown, but it is only
                         // enabled in the settled states: available, waiting for a login, or
                         // logged in with an error.
@@ -150,15 +170,74 @@
             EBusyState busyState = GetBusyState();
             SetBusyState(busyState);
 
-            // The profile is rebuilt only when the state changes. The flag forces one rebuild on
+            // The profile is looked at only when the state changes. The flag forces one rebuild on
             // the first call even if the state stays None.
             if (busyState != oldState || !iSetSearchProfile)
             {
-                UpdateSearchProfile(busyState == EBusyState.None);
-                iSetSearchProfile = true;
+                StopSearchHold();
+
+                if (CanHoldSearchProfile(busyState))
+                {
+                    StartSearchHold();
+                }
+                else
+                {
+                    PublishSearchProfile(busyState == EBusyState.None);
+                }
             }
 
             UpdateEnabled(busyState);
+        }
+
+        /// <summary>
+        /// Loading on its own means that the service is busy and nothing else is in the way. Only
+        /// then is search kept, and only if it was on offer and the user is not logging out.
+        /// </summary>
+        private bool CanHoldSearchProfile(EBusyState aState)
+        {
+            return aState == EBusyState.Loading && iSearchAvailable && !iLoggingOut;
+        }
+
+        private void StartSearchHold()
+        {
+            int holdId = iSearchHoldId;
+
+            // The timer fires on a pool thread, so its work is marshalled like the service state.
+            iSearchHoldTimer = new System.Threading.Timer(state =>
+            {
+                iWatchableThread.Schedule(() =>
+                {
+                    if (!disposed && holdId == iSearchHoldId)
+                    {
+                        EndSearchHold();
+                    }
+                });
+            }, null, kSearchHoldMs, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopSearchHold()
+        {
+            // The timer may already have queued its callback. The new id makes it do nothing.
+            iSearchHoldId++;
+
+            if (iSearchHoldTimer != null)
+            {
+                iSearchHoldTimer.Dispose();
+                iSearchHoldTimer = null;
+            }
+        }
+
+        private void EndSearchHold()
+        {
+            StopSearchHold();
+            PublishSearchProfile(false);
+        }
+
+        private void PublishSearchProfile(bool aAvailable)
+        {
+            UpdateSearchProfile(aAvailable);
+            iSearchAvailable = aAvailable;
+            iSetSearchProfile = true;
         }
 
         /// <summary>
@@ -177,6 +256,21 @@
 
         public override void Logout()
         {
+            // Search must not outlast a logout. This is queued before the service is asked, so
+            // that it runs ahead of the state changes that the logout causes.
+            iWatchableThread.Schedule(() =>
+            {
+                if (!disposed)
+                {
+                    iLoggingOut = true;
+
+                    if (iSearchHoldTimer != null)
+                    {
+                        EndSearchHold();
+                    }
+                }
+            });
+
             iStreamingService.Logout();
         }
 
@@ -191,6 +285,7 @@
             if (disposing && !disposed)
             {
                 disposed = true;
+                StopSearchHold();
                 iWatcherStreamingServiceState.Dispose();
                 iWatcherPlaylistEnabled.Dispose();
                 iWatcherHasRoom.Dispose();
